The show command always prints the whole screen report: HUD, camera, buildings, buttons and every visible text. Scripts that only want the buttons or the open panels get long, noisy transcripts. Let "show" take section names, such as "show buttons open", and print only those sections.

Right now the "show" case in Do writes the full result of Show() and ignores any further words on the line. That report is built from labelled lines: "HUD:", "camera:", "mode:", "open:", "buildings:", "notification icons:", "sound on…", "ship:", "labels:", "buttons:" and "texts:". Only the texts section runs on over several lines, each indented by two spaces. The tests already pick single lines out of Show() by the label they start with. A command script has no such tool, so every "show" dumps everything.

I leave Show() itself as it is, because the tests and callers read its full output. The filtering happens after it in a small static helper, Section, which takes the finished report and the words after "show". A line starts a section when it begins with one of the words followed by ":" or a space, ignoring case. So "notification" selects "notification icons: …" and "sound" selects "sound on, …". Indented lines belong to the section above them, so "show texts" keeps the whole text list. Sections come out in the report's own order, whatever order the words are in.

There are a few edge cases. Show() builds its lines with AppendLine, so on Windows each piece split on '\n' still ends in '\r'. I trim that before re-appending, so the line endings don't double up. When the game is not running, Show() returns a single line in parentheses, and that passes through unchanged. When none of the words matches anything, it prints "(nothing shown as X)", so a lone typo is not silently lost. A bare "show" still writes exactly what it writes today.

Here is an example. With buttons Build and Research on screen, "show buttons" now prints only "buttons: Build, Research". Today it prints the whole report, starting at "HUD: power …". "show open texts" gives the "open:" line, then "texts:" and every indented text line below it. A test should check that a filtered show holds only the named sections, that texts keeps its indented lines, and that an unknown word gives the "nothing shown" line.

@@ -88,7 +88,8 @@
                         Engine.Step();
                         return true;
                     case "show":
-                        Engine.Output.Write(Show());
+                        // words after show name the sections to print, e.g. "show buttons open"
+                        Engine.Output.Write(words.Length > 1 ? Section(Show(), words.Skip(1).ToArray()) : Show());
                         return true;
                     case "quit":
                         Engine.Quit();
@@ -276,6 +277,26 @@
             return text.ToString();
         }
 
+        // the lines of a report that begin with one of the labels, each followed by the indented
+        // lines under it; a label matches "label:" or "label ", ignoring case
+        static string Section(string all, string[] labels)
+        {
+            // "(the game is not running)" has no sections
+            if (all.StartsWith("("))
+                return all;
+            var text = new StringBuilder();
+            bool inside = false;
+            foreach (string piece in all.Split('\n'))
+            {
+                string l = piece.TrimEnd('\r');
+                if (!l.StartsWith("  "))
+                    inside = labels.Any(w => l.StartsWith(w + ":", StringComparison.OrdinalIgnoreCase) || l.StartsWith(w + " ", StringComparison.OrdinalIgnoreCase));
+                if (inside)
+                    text.AppendLine(l);
+            }
+            return text.Length > 0 ? text.ToString() : "(nothing shown as " + string.Join(", ", labels) + ")\n";
+        }
+
         static string Path(GameObject go)
         {
             string path = go.name;
